When no ink preference is passed in, the shell brushes choose dark or pale ink from the surface colour with a luminance formula applied straight to the encoded 0–255 channel values and cut at 0.6. Many mid-tone surfaces, such as a #999999 grey, therefore get the pale ink even though the dark ink reads far better on them. The ink choice should follow the WCAG contrast model the palette already cites. It should pick whichever neutral ink actually contrasts more with the surface, so text stays legible on mid-tone dock and launcher colours.

Today `Apply` parses `dock.Surface` and computes 0.2126·R + 0.7152·G + 0.0722·B on the raw byte values, divided by 255. It calls the surface light only when that exceeds 0.6. Those three weights are the Rec. 709 / WCAG relative-luminance coefficients, and they are defined for linear light, not for gamma-encoded sRGB bytes. Weighting the encoded bytes makes mid tones look much lighter than they are. A threshold of 0.6 on that scale then pushes the cut far up into the light greys.

Take #999999. The current formula gives exactly 0.6, which is not greater than 0.6, so the surface counts as dark and gets the pale ink, #F2F6FC. Decoded properly, the grey has a relative luminance of about 0.32. The pale ink, about 0.92, contrasts with it at roughly 2.6:1, while the dark ink, #122C44 at about 0.023, reaches roughly 5:1. The palette already reasons in WCAG terms, as the comment on the selected brush shows, so this ink choice is the odd one out.

I want to decode each channel to linear light with the standard sRGB transfer: divide by 12.92 at or below 0.04045, otherwise raise (v + 0.055) / 1.055 to the power 2.4. Then I apply the same weights. There is an obvious alternative, which is to linearise and keep a fixed threshold. I prefer comparing the WCAG contrast ratio of the surface against the dark ink with its ratio against the pale ink, and choosing the larger. That ties the decision to the inks actually painted, with no magic number. The two ink luminances are constants, so I compute them once in static fields from the general path's ink colours. The clear-glass path paints pure white as its pale ink. That is slightly brighter than #F2F6FC, so the reference is marginally conservative toward dark ink there, which is acceptable.

The contrast helper takes the larger of its two luminances as the lighter one. A surface darker than the dark ink, or lighter than the pale ink, must not produce a ratio below one. Black gives about 1.5:1 against the dark ink and about 19:1 against the pale ink, so it keeps pale ink. White gives about 14:1 against the dark ink and about 1.08:1 against the pale ink, so it keeps dark ink. On an exact tie I choose the dark ink, which the greater-or-equal comparison expresses.

The existing comment about alpha stays true. Luminance still reads only R, G and B, so translucency never enters the decision. White still yields 1.0, and pure red still yields 0.2126 because only one channel is set. Red now lands just on the pale side of the crossover: about 3.7:1 pale against 3.6:1 dark, the same answer as before. I extend that comment with the grey example so the new behaviour is documented next to the decision. The doc comment on `Apply` says a non-null `darkInk` overrides the "luminance test". I reword that to the contrast comparison, since the override is unchanged. Both callers still compile as they are. The launcher passes `darkInk` positionally and the dock passes `adaptive.UseDarkInk`, and whenever that is non-null neither sees any difference.

The transfer is convex, so the weighted linear luminance should be at least the linearised value of the old weighted encoded sum. Surfaces that scored above 0.6 before should therefore still sit well above the crossover near 0.22, and the change should only move colours from pale ink to dark ink. Mid greys from about #818181 up to #999999 and similar mid-tone tints are the ones that flip. There is a comment saying a `WindowPaint` counterpart shares the same luminance authority. That code probably uses the old encoded formula, so it still has to be checked and aligned, or the window and the brushes could disagree on a mid-tone surface.

A test should pin down the cases where the answer is known. With `darkInk` null, #999999 should produce the dark ink brush #122C44. #000000 and #FF0000 should produce the pale ink. #FFFFFF should produce the dark ink. An explicit `darkInk` of false on #FFFFFF should still yield the pale ink. A dock-mode call should confirm that the capsule brush is unaffected, because its alpha clamp depends on the ink decision only through the 166 and 184 floors.

@@ -15,10 +15,17 @@
 /// <summary>Maps a glass model to shell brushes.</summary>
 internal static class FloatingGlassPalette
 {
+    // Relative luminance of the dark and pale ink used by the general path, computed once so the
+    // ink choice compares real contrast ratios instead of a fixed cut on encoded channel values.
+    private static readonly double DarkInkLuminance =
+        RelativeLuminance(Color.FromRgb(0x12, 0x2C, 0x44));
+    private static readonly double PaleInkLuminance =
+        RelativeLuminance(Color.FromRgb(0xF2, 0xF6, 0xFC));
+
     /// <summary>
     /// Each key is assigned through the dictionary indexer, so a repeated call replaces its values,
     /// but keys written only by another mode, such as the capsule brush or the launcher panel
-    /// brushes, stay from an earlier call. A non-null darkInk overrides the luminance test.
+    /// brushes, stay from an earlier call. A non-null darkInk overrides the contrast comparison.
     /// </summary>
     internal static void Apply(
         ResourceDictionary resources,
@@ -37,12 +44,15 @@
         // The model's surface text goes through the WPF colour parser, which throws on text it
         // cannot parse, and the parsed colour keeps the model's alpha.
         Color surface = (Color)ColorConverter.ConvertFromString(dock.Surface)!;
-        // Perceived luminance chooses neutral ink independently from translucent tint.
+        // WCAG relative luminance, taken on linearised sRGB channels, picks whichever neutral ink
+        // gives the higher contrast ratio against the surface, independently from translucent tint.
+        double surfaceLuminance = RelativeLuminance(surface);
         bool isLightSurface = darkInk
-            ?? (((0.2126 * surface.R) + (0.7152 * surface.G) + (0.0722 * surface.B)) / 255d
-                > 0.6d);
+            ?? (ContrastRatio(surfaceLuminance, DarkInkLuminance)
+                >= ContrastRatio(surfaceLuminance, PaleInkLuminance));
         // Luminance uses only RGB, so alpha never affects the ink choice: white gives 1.0, a light
-        // surface and the dark ink values, while pure red gives 0.2126 and the pale ink values.
+        // surface and the dark ink values, while pure red gives 0.2126 and, by a narrow margin,
+        // the pale ink values; a mid grey such as #999999 gives about 0.32 and the dark ink.
         // Color is a struct, so setting alpha on this copy leaves surface translucent for the
         // panel brushes.
         Color opaqueSurface = surface;
@@ -187,4 +197,29 @@
         brush.Freeze();
         return brush;
     }
+
+    /// <summary>
+    /// WCAG relative luminance: each sRGB channel is decoded to linear light before the Rec. 709
+    /// weights apply, because the weights are defined for linear values, not encoded bytes.
+    /// </summary>
+    private static double RelativeLuminance(Color color)
+    {
+        return (0.2126 * Linearize(color.R))
+            + (0.7152 * Linearize(color.G))
+            + (0.0722 * Linearize(color.B));
+    }
+
+    private static double Linearize(byte channel)
+    {
+        double value = channel / 255d;
+        return value <= 0.04045
+            ? value / 12.92
+            : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
+
+    /// <summary>WCAG contrast ratio of two luminances in either order, with the 0.05 flare term.</summary>
+    private static double ContrastRatio(double first, double second)
+    {
+        return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+    }
 }
